The popup that lists GAC assemblies should open and close like a combo box list. Today, clicking the selection button while the popup is open closes it on the press and opens it again on the click. Escape does nothing, the popup stays behind when the window moves or resizes, and it can outlive the view once that unloads. We want the button to toggle it, Escape and Alt+Up to close it, Alt+Down on the button to open it, and window changes and unloading to close it. Keyboard focus should return to the button when the popup is dismissed from inside.

The popup is shown with StaysOpen set to true, so it never closes by itself, and every way of dismissing it has to be written in this class. At present there are three: a selection in the tree, the PreNotifyInput hook for a mouse press or wheel over the root view, and HandleClose for application deactivation. Everything else a user expects from a drop-down list is missing, and the button itself works against the hook.

The button problem comes from the order of events. OnInputManagerPreNotifyInput sees PreviewMouseDown before the button does, and the button probably sits inside the edit site's root visual, so rootView.IsMouseOver is true and the popup closes. When the mouse is released, AssemblySelectButtonClickHandler calls ShowGacAssemblySelectionPopup, which finds IsSelectionPopupOpen false and builds a new popup. For the user, clicking the button on an open popup only makes it flicker.

Take that input with its values. The popup is open, so IsSelectionPopupOpen is true, and the user left-clicks the button. Under the present lines, the press turns IsSelectionPopupOpen to false and the click turns it back to true. Under the new lines, the hook recognises a left press on the button and returns, so IsSelectionPopupOpen is still true when the click arrives. The click handler then takes its new branch and closes the popup, and the final value is false.

I considered letting the hook close the popup and set a flag that tells the next click not to reopen it. That flag goes stale when the user presses the button, drags off it and releases, because no click follows, and a later click made with the space bar would then be swallowed. Leaving the press to the click handler needs no state. In the drag-off case the popup simply stays open, which is harmless. A right press or a wheel movement over the button still reaches the root view check as before, because only MouseButton.Left is exempted.

I put the toggle in the click handler and not in ShowGacAssemblySelectionPopup. That method is internal and does nothing when the popup is already open, so any code that calls it to make sure the popup is showing should keep that result. Its comment speaks of further clicks doing nothing, which stops being true, so the comment has to change as well. One visible consequence of the toggle is that a double click on the button with the popup closed now opens and then closes it, as a combo box does.

For the keyboard, the input hook would be the wrong place. It sees every input event in the application, so handling Escape there could swallow the key while focus is in an unrelated window. A PreviewKeyDown handler on the tree and on the button covers the two places where focus can reasonably be while the popup is open. The preview event also runs before the search box or the tree can use the key. If the tree gives Escape a meaning of its own, such as clearing the search text, closing now takes precedence, and I accept that for a drop-down.

The same method serves both elements. If WPF routes a key pressed in the popup through the placement target as well, the first call sets Handled and the second does not run, so one key press cannot act twice. While Alt is held, WPF reports Key.System in e.Key and the real key in e.SystemKey, so the Alt combinations have to compare SystemKey. A comparison of e.Key with Key.Down would never match.

With the popup open and focus in the search box, Escape today passes the hook without effect, because its routed event is neither PreviewMouseDownEvent nor PreviewMouseWheelEvent, and IsSelectionPopupOpen stays true. With the new handler, Escape closes the popup, sets e.Handled to true and moves focus to the button. Alt+Down on the button opens the popup only when IsCallDotNetAssembliesOutsideGacEnabled is false. With the toggle on, the user is meant to get the dialog, and a shortcut to the GAC popup would bypass that choice.

Window changes need their own subscription. Dragging the title bar is non-client input, so it does not reach the hook as a WPF mouse press, and the application does not deactivate either. The popup therefore stays where it was while the button moves away from under it. I subscribe to LocationChanged and SizeChanged of the window returned by Window.GetWindow, and only while the popup is open. Repositioning the popup would be an alternative, but closing it is simpler and is what a drop-down usually does.

Unloading is the gap with the worst outcome. DotNetInterfaceEditorUnloadHandler removes the input hook and the deactivation handler but leaves the popup alone. If the popup is open at that moment, only a selection can still close it, and that selection would write to the view model of a view that is no longer on screen. Closing it in the same handler removes that state.

More subscriptions mean more to clean up. The window outlives each popup, so a forgotten handler there would keep this view reachable. I pair the subscriptions in two small methods, and the one that detaches is safe to call twice. It runs on every close and also before a new popup is created, in case PopupControl ever closes by a route that does not go through this class. The handlers come off before ClosePopup runs, so a selection change raised while the popup shuts down cannot be taken for a new choice.

Returning focus must not be automatic. After a mouse press elsewhere the user is about to put focus somewhere else, and on deactivation or unloading the view should not claim it. The close method therefore takes a bool that says whether the dismissal may return focus. Even then it moves focus only if IsKeyboardFocusWithin on the tree was true before the close. Escape, Alt+Up, a selection, a button click and a window change pass true. This relies on the ShellButton being focusable, which still has to be checked. If it is not, Focus returns false and the popup closes all the same, but Alt+Down would never reach the button.

Other parts of the program use this class through its UniqueId constant, through a cast to the view type and through an OfType filter on it. None of that changes. The file's opening comment lists the ways in which the popup closes, so it has to be brought up to date along with the comments beside the affected lines.

Tests should pin down the final value of IsSelectionPopupOpen for each route. The most valuable one simulates a left press and click on AssemblySelectButton with the popup open and expects it closed, and then a second click that opens it again. Further cases are Escape from the search box with focus ending on the button, a size change of the host window, and unloading with the popup open. A press elsewhere over the root view should still close the popup without moving focus to the button, and calling ShowGacAssemblySelectionPopup twice should keep the same popup instance.

@@ -4,8 +4,11 @@
  * Initialize points the source table control at the view model's table view model and binds the
  * view model to the designer's edit panel. The assembly button either opens a modal selection
  * dialog, when a feature toggle is on, or opens a popup listing GAC assemblies in a filtered tree.
- * Choosing an assembly in the popup writes its name to the view model. The popup closes after a
- * selection, on a mouse press or wheel over the root view, or when the application deactivates.
+ * Choosing an assembly in the popup writes its name to the view model. The popup behaves like the
+ * list of a combo box: the button opens and closes it, Alt+Down opens it, and Alt+Up or Escape
+ * closes it. It also closes after a selection, on a mouse press or wheel elsewhere over the root
+ * view, when the host window moves or changes size, when the view unloads, and when the
+ * application deactivates.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,17 @@
         private static double _assemblySelectionPopupHeight = 450.0;
 
         /// <summary>
+        /// The tree inside the tracked popup, or null when no popup is tracked.
+        /// </summary>
+        private FilteredTreeView _selectionPopupTree;
+
+        /// <summary>
+        /// The window whose moves and size changes close the tracked popup. Null when no popup is
+        /// tracked, or when the view is not hosted in a window.
+        /// </summary>
+        private Window _selectionPopupHostWindow;
+
+        /// <summary>
         /// Unique ID for this edit control instance.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string",
@@ -60,6 +74,9 @@
             InitializeComponent();
             // Zoom is turned off for this editor.
             ZoomEnabled = false;
+            // The button shares its key handler with the popup's tree, so the popup can be opened
+            // from the button and closed from either of them.
+            AssemblySelectButton.PreviewKeyDown += OnSelectionPopupPreviewKeyDown;
             // The global handlers are attached on Loaded and removed on Unloaded, so the
             // application-wide events hold on to the view only while it is loaded.
             Loaded += DotNetInterfaceEditorLoadHandler;
@@ -130,6 +147,12 @@
             {
                 ShowAssemblySelectionDialog();
             }
+            else if (IsSelectionPopupOpen)
+            {
+                // The input hook leaves a left press on the button alone, so the popup is still
+                // open here and a second click closes it.
+                CloseGacAssemblySelectionPopup(true);
+            }
             else
             {
                 ShowGacAssemblySelectionPopup();
@@ -146,10 +169,12 @@
 
         internal void ShowGacAssemblySelectionPopup()
         {
-            // While a popup is open, further clicks do nothing. Once it has closed, the next click
-            // creates a new popup to replace the old one.
+            // A call while the popup is open does nothing; closing it on a second click is the
+            // click handler's job. Each opening creates a new popup to replace the old one.
             if (!IsSelectionPopupOpen)
             {
+                // Handlers can be left over if the old popup closed by a route outside this class.
+                StopTrackingSelectionPopup();
                 GacAssemblySelectionPopup = new PopupControl();
                 GacAssemblySelectionPopup.Height = _assemblySelectionPopupHeight;
                 // Matching the text block's current width lines the popup up under the assembly
@@ -157,9 +182,11 @@
                 GacAssemblySelectionPopup.Width = AssemblyTextBlock.ActualWidth;
                 FilteredTreeView filteredTreeView = CreateGacAssemblyFilteredTreeView();
                 GacAssemblySelectionPopup.ShowPopup(filteredTreeView, AssemblySelectButton, Placement.BelowLeftAligned);
-                // With StaysOpen on, the popup does not close by itself. Closing is handled by a
-                // selection, the input hook and application deactivation.
+                // With StaysOpen on, the popup does not close by itself. Closing is handled by the
+                // button, the key handler, a selection, the input hook, changes of the host window,
+                // unloading of the view and application deactivation.
                 GacAssemblySelectionPopup.StaysOpen = true;
+                StartTrackingSelectionPopup(filteredTreeView);
                 // Focus moves to the search box so the user can start filtering by typing straight
                 // away.
                 filteredTreeView.FocusOnSearchBox();
@@ -179,7 +206,9 @@
                 SearchResultsDisplayMode = FilteredTreeView.FilteredTreeViewSearchDisplayMode.Flattened,
                 ExpandCollapseControlEnabled = false
             };
+            // Both handlers are removed again in StopTrackingSelectionPopup.
             filteredTreeView.SelectionChanged += OnFilteredTreeViewSelectionChanged;
+            filteredTreeView.PreviewKeyDown += OnSelectionPopupPreviewKeyDown;
             return filteredTreeView;
         }
 
@@ -191,7 +220,7 @@
             {
                 this.DotNetInterfaceViewModel.FullyQualifiedAssemblyName = selectedItem.DisplayContent;
             }
-            CloseGacAssemblySelectionPopup();
+            CloseGacAssemblySelectionPopup(true);
         }
 
         private void DotNetInterfaceEditorLoadHandler(Object o, RoutedEventArgs e)
@@ -205,6 +234,9 @@
         private void DotNetInterfaceEditorUnloadHandler(Object o, RoutedEventArgs e)
         {
             InputManager.Current.PreNotifyInput -= OnInputManagerPreNotifyInput;
+            // StaysOpen would keep the popup on screen after the view is gone, so it is closed
+            // together with the removal of the global handlers.
+            CloseGacAssemblySelectionPopup(false);
             // Application.Current may be null at this point, so the deactivation handler is
             // removed only when it exists.
             if (Application.Current != null)
@@ -216,18 +248,62 @@
         private void OnInputManagerPreNotifyInput(object sender, NotifyInputEventArgs e)
         {
             var routedEvent = e.StagingItem.Input.RoutedEvent;
-            // Only mouse presses and wheel movements are checked; other input leaves the popup
-            // open.
+            // Only mouse presses and wheel movements are checked here; keys are handled in
+            // OnSelectionPopupPreviewKeyDown.
             if (Equals(routedEvent, Mouse.PreviewMouseDownEvent) || Equals(routedEvent, Mouse.PreviewMouseWheelEvent))
             {
+                // A left press on the button is followed by a click, which closes an open popup.
+                // Closing it here already would make that click open it again.
+                if (IsLeftPressOnSelectButton(e.StagingItem.Input))
+                {
+                    return;
+                }
+
                 // The popup closes only when the mouse is over the edit site's root visual. If
                 // there is no edit site, or its root visual is not a FrameworkElement, nothing
                 // happens.
                 if (DocumentEditSite.GetEditSite(this)?.RootVisual.Visual is FrameworkElement rootView && rootView.IsMouseOver)
                 {
-                    CloseGacAssemblySelectionPopup();
+                    // The press itself decides where the focus goes next.
+                    CloseGacAssemblySelectionPopup(false);
                 }
             }
+        }
+
+        private bool IsLeftPressOnSelectButton(InputEventArgs input)
+        {
+            return input is MouseButtonEventArgs press
+                && press.ChangedButton == MouseButton.Left
+                && AssemblySelectButton.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Handles the combo box keys for the button and for the tree inside the popup.
+        /// </summary>
+        private void OnSelectionPopupPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSelectionPopupOpen)
+            {
+                if (e.Key == Key.Escape || IsAltCombination(e, Key.Up))
+                {
+                    CloseGacAssemblySelectionPopup(true);
+                    e.Handled = true;
+                }
+            }
+            else if (IsAltCombination(e, Key.Down)
+                && !Restricted.FeatureToggles.ExternalCodeFeatureToggles.IsCallDotNetAssembliesOutsideGacEnabled)
+            {
+                // With the feature toggle on, assemblies are chosen in the dialog, so the key must
+                // not bring up the popup.
+                ShowGacAssemblySelectionPopup();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsAltCombination(KeyEventArgs e, Key key)
+        {
+            // While Alt is held, WPF reports Key.System and passes the real key in SystemKey.
+            return e.Key == Key.System && e.SystemKey == key && Keyboard.Modifiers == ModifierKeys.Alt;
         }
 
         /// <summary>
@@ -236,10 +312,68 @@
         /// </summary>
         private void HandleClose(object sender, EventArgs e)
         {
-            CloseGacAssemblySelectionPopup();
-        }
-
-        private void CloseGacAssemblySelectionPopup()
+            CloseGacAssemblySelectionPopup(false);
+        }
+
+        /// <summary>
+        /// The popup does not follow its window, so a move or a size change closes it.
+        /// </summary>
+        private void OnHostWindowBoundsChanged(object sender, EventArgs e)
+        {
+            CloseGacAssemblySelectionPopup(true);
+        }
+
+        private void StartTrackingSelectionPopup(FilteredTreeView filteredTreeView)
+        {
+            _selectionPopupTree = filteredTreeView;
+            _selectionPopupHostWindow = Window.GetWindow(this);
+            if (_selectionPopupHostWindow != null)
+            {
+                _selectionPopupHostWindow.LocationChanged += OnHostWindowBoundsChanged;
+                _selectionPopupHostWindow.SizeChanged += OnHostWindowBoundsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers that belong to one popup. Calling it with no popup tracked does
+        /// nothing.
+        /// </summary>
+        private void StopTrackingSelectionPopup()
+        {
+            if (_selectionPopupTree != null)
+            {
+                _selectionPopupTree.SelectionChanged -= OnFilteredTreeViewSelectionChanged;
+                _selectionPopupTree.PreviewKeyDown -= OnSelectionPopupPreviewKeyDown;
+                _selectionPopupTree = null;
+            }
+            if (_selectionPopupHostWindow != null)
+            {
+                _selectionPopupHostWindow.LocationChanged -= OnHostWindowBoundsChanged;
+                _selectionPopupHostWindow.SizeChanged -= OnHostWindowBoundsChanged;
+                _selectionPopupHostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open and removes its handlers.
+        /// </summary>
+        /// <param name="returnFocus">True to move the keyboard focus to the button if the focus is
+        /// inside the popup.</param>
+        private void CloseGacAssemblySelectionPopup(bool returnFocus)
+        {
+            // The focus is read before closing, because the tree loses it with the popup.
+            bool focusButton = returnFocus && _selectionPopupTree != null && _selectionPopupTree.IsKeyboardFocusWithin;
+            // The handlers go first, so a selection change raised while closing is not taken for a
+            // new choice.
+            StopTrackingSelectionPopup();
+            ClosePopupIfOpen();
+            if (focusButton)
+            {
+                AssemblySelectButton.Focus();
+            }
+        }
+
+        private void ClosePopupIfOpen()
         {
             // ClosePopup is called only on an open popup. The popup object stays referenced, so
             // IsSelectionPopupOpen then returns false.
